A numeric box meant for a whole number still lets the user type a decimal separator, a group separator or an exponent, and reading it as an integer then throws. Let a form restrict such a box to whole numbers; existing boxes must keep behaving as now.

The key filter accepts the decimal separator, the group separator and the character 'e' unconditionally. That suits a box read as a decimal, but IntValue goes through int.Parse, and its own comment says that it throws on text such as "1.5" or "1e3". So the control invites input that one of its own accessors cannot read, and a form that wants an integer has no way to say so.

I want an opt-in property, IntegerOnly, in the same shape as the existing AllowSpace option. Making IntValue more lenient, by rounding or by accepting exponents, would change what callers get for text that throws today, and would leave the user unaware that a fraction was dropped on reading. Filtering keys addresses the cause. The flag has to default to false: both places I know of that create this control use the plain constructor and set nothing on it there, so they keep every key they have now.

With a culture whose decimal separator is ".", typing 1, ., 5 today yields "1.5", on which IntValue throws. With IntegerOnly set, the separator no longer matches its accepting branch and should end up with the other refused characters, leaving "15". Likewise "1e3" becomes "13". That the remaining digits close up is how any refused key behaves here, and the user sees it happen while typing. The negative sign stays allowed, since -5 is a valid integer.

I put the flag into the two accepting conditions instead of adding an early refusal, because the group separator can be a plain space. A refused space then still reaches the AllowSpace check, so a form that sets both options gets its spaces in every culture. The filter sees only key presses, so text assigned from code can still make IntValue throw; the property comment should say so. Tests should pin down both separators and 'e' with the flag on and off, the minus sign with it on, and a space-grouping culture with AllowSpace set.

@@ -27,7 +27,7 @@
          {
             // Digits are OK
          }
-         else if (text.Equals(decimalSeparator) || text.Equals(groupSeperator))
+         else if (!integerOnly && (text.Equals(decimalSeparator) || text.Equals(groupSeperator)))
          {
             // Decimal separator is OK
          }
@@ -39,7 +39,7 @@
          {
             // Backspace key is OK
          }
-         else if (e.Character == 'e')
+         else if (!integerOnly && e.Character == 'e')
          {
             // Exponent character is OK
          }
@@ -69,6 +69,24 @@
             string errormsg= "Specified text was not recognized as valid number.\n" + this.Text;
             MessageBox.Show(errormsg);      
             this.Text = "0";
+         }
+      }
+
+      private bool integerOnly;
+
+      /// <summary>
+      /// When true, separators and the exponent character cannot be typed, so that the box suits
+      /// IntValue. Text assigned from code is not checked. The default is false.
+      /// </summary>
+      public bool IntegerOnly
+      {
+         set
+         {
+            this.integerOnly = value;
+         }
+         get
+         {
+            return this.integerOnly;
          }
       }
 
